The wav at the requested output path cannot be trusted after a run. A recording left from an earlier run is accepted as the new one when the engine writes nothing, a failed run leaves its half-written file there, and cancelling deletes a good earlier recording. A relative output path also means one folder to the engine and another to us. The path should only ever hold a complete recording: a successful run replaces it, while any other outcome reports an error or the cancellation, leaves the path as it was and leaves no engine running.

The trouble is that the engine is given the caller's `outputPath` directly, so the same file is the place where work is in progress, the evidence that work succeeded, and the caller's finished recording. Those three roles conflict on every path other than a clean first run, and the present code handles each conflict differently.

The success test is the weakest part. After the engine exits with code 0, the code asks only whether `outputPath` exists and is longer than 44 bytes. That says nothing about who wrote the file. Suppose `slide3.wav` is already there at 480,000 bytes from an earlier passage, and this run exits with code 0 without writing anything. `File.Exists` is true, 480,000 is not `<= 44`, and the old speech is returned as the rendering of the new text. This is worse than an error, because nothing tells the user that the slide is speaking outdated words.

The failure path has the opposite fault. A non-zero exit code throws an `InvalidOperationException`, and the only catch around it is for `OperationCanceledException`, so nothing cleans up. If the engine writes 20,000 bytes and then exits with code 1, those 20,000 bytes stay at `slide3.wav`. The next reader of that path finds something that looks like a recording and ends early. The same goes for a file of 44 bytes or fewer: the call reports that no audio was written and leaves the header behind.

Cancellation and the time limit do clean up, but they delete `outputPath` itself. If a good recording was there and the user cancels a new rendering before the engine has touched it, the good one is lost anyway. Deleting is right for a file this run created and wrong for one it merely intended to replace, and with a single path the code has no means of telling the two apart.

I could delete `outputPath` before starting the engine. That makes the existence test honest, but it destroys the earlier recording before there is anything to put in its place, so every failure becomes a loss. Comparing timestamps or lengths before and after is fragile, and still leaves truncated output where the caller looks. Giving the engine a separate scratch file settles all of these at once: whatever is at the scratch path came from this run, and the target is touched only when there is something complete to put there.

The scratch file goes in the target's own folder, not the system temp folder. Moving within one folder is a rename, whereas temp may be on another volume, where the move becomes a copy that can itself be interrupted. The name comes from `Path.GetRandomFileName`, so two runs aimed at the same target do not write into each other's file. I keep it short and do not append to the caller's file name, because the engine may be less tolerant of long paths than .NET is. It ends in `.partial.wav`, which keeps the extension the engine is given today and makes a stray one recognisable.

Relative paths need attention in the same place. The process starts with `WorkingDirectory = store.EngineDirectory`, so an argument of `slide3.wav` is resolved by the engine inside its own folder, while `File.Exists("slide3.wav")` here looks in the application's current directory. Under the present lines such a call reports that no audio was written even though the engine wrote some elsewhere. Taking `Path.GetFullPath` once, before the arguments are built, gives both sides one meaning. The method still returns `outputPath` exactly as it was passed, which matters because the narration service hands the result straight back to its own caller.

With the new lines, the first example ends in "The Piper engine wrote no audio.", because the scratch file does not exist, and the 480,000-byte recording is still in place. In the second, exit code 1 gives the same failure message form as before, the 20,000 bytes are deleted with the scratch file, and `slide3.wav` is whatever it was, or absent if it was absent. On success the scratch file is checked against the same 44-byte threshold and then moved over the target with overwriting allowed.

The move adds a way to fail: the target may be read-only or held open, perhaps by a player. A raw `IOException` or `UnauthorizedAccessException` would be a new type for callers, and today the engine itself would most likely fail to write such a file and surface as an `InvalidOperationException`. I therefore wrap both in that type, with the cause as the inner exception. The earlier recording survives this case as well.

Cleanup belongs in a `finally`, since it now applies to every way out and not only to cancellation. The order matters: the engine has to be stopped before the scratch file is deleted, because a running engine holds it open and would carry on writing. Putting `Stop` there also covers an unexpected exception while the engine is still working, which at present escapes without stopping it. The catch then has only one job left, deciding between the caller's cancellation and the time limit, and the comment there about the partial wav already being deleted has to go, since the deletion now happens afterwards.

`TryDelete` keeps swallowing I/O and access errors, and that matters more now that it also runs after a success. Once the move is done there is no scratch file, and `File.Delete` on a missing file is harmless. If a scanner holds on to a failed run's file, a stray `.partial.wav` remains. I accept that over hiding the real error. One small visible effect is that a diagnostic line quoted from the engine may name the scratch file instead of the target.

Tests should use a stand-in engine executable and pin the state of the folder as well as the exception. With an existing wav at the target, an exit code of 0 with no output, a non-zero exit after some output, and a cancellation must each leave its bytes identical and no `.partial.wav` beside it. A successful run must replace it and return the path as given. A relative path must end up under the application's current directory, and a locked target on Windows must give an `InvalidOperationException`.

@@ -22,6 +22,13 @@
     private static readonly TimeSpan LongestRun = TimeSpan.FromMinutes(15);
 
     /// <summary>Renders a passage to a wav and returns its path.</summary>
+    /// <remarks>The wav appears at <paramref name="outputPath"/> only once it is
+    /// complete, replacing whatever was there. When the run fails, takes too long
+    /// or is cancelled, a file already at that path is left as it was, and nothing
+    /// is left where there was none.</remarks>
+    /// <exception cref="InvalidOperationException">The engine could not start,
+    /// failed, took too long or wrote no audio, or the wav could not be put in
+    /// place.</exception>
     /// <exception cref="SpeechEngineMissingException">The engine or the requested
     /// voice is not downloaded. Thrown before a process is started whose only
     /// possible outcome is that.</exception>
@@ -41,12 +48,18 @@
             throw new SpeechEngineMissingException(
                 $"The Piper voice \"{voiceKey}\" is not downloaded. Use Get more voices to download it.");
 
+        // The engine never sees the caller's path. It writes to a scratch file, and only a
+        // finished recording is moved to the target.
+        var target = Path.GetFullPath(outputPath);
+        var scratch = ScratchPath(target);
+
         var start = new ProcessStartInfo(store.EnginePath)
         {
             UseShellExecute = false,
             CreateNoWindow = true,
             // The engine is handed its working directory on purpose: it loads
-            // its libraries and data relative to the current directory.
+            // its libraries and data relative to the current directory. That is
+            // also why the wav path it gets has to be a full one.
             WorkingDirectory = store.EngineDirectory,
             RedirectStandardInput = true,
             RedirectStandardError = true,
@@ -56,7 +69,7 @@
         };
         // ArgumentList quotes each argument separately, so paths with spaces reach the engine
         // intact.
-        foreach (var argument in PiperCommandLine.Build(store.ModelPath(voiceKey), outputPath, rate))
+        foreach (var argument in PiperCommandLine.Build(store.ModelPath(voiceKey), scratch, rate))
             start.ArgumentList.Add(argument);
 
         using var process = new Process { StartInfo = start };
@@ -102,24 +115,57 @@
             if (process.ExitCode != 0)
                 throw new InvalidOperationException(
                     $"The Piper engine failed (exit code {process.ExitCode}). {LastLine(log)}".TrimEnd());
+
+            // The scratch file is the one to check: only this run can have written it, while
+            // an older recording at the target would pass for a new one.
+            if (!HoldsAudio(scratch))
+                throw new InvalidOperationException("The Piper engine wrote no audio.");
+            MoveIntoPlace(scratch, target);
         }
         catch (OperationCanceledException)
         {
-            Stop(process);
-            TryDelete(outputPath);
             // If the caller cancelled, the cancellation itself propagates; otherwise only the time
             // limit can have fired, and that becomes an error.
             if (ct.IsCancellationRequested) throw;
-            // The partial wav is already deleted by this point, so no truncated file is left
-            // behind.
             throw new InvalidOperationException("The Piper engine took too long and was stopped.");
         }
+        finally
+        {
+            // Every way out passes here. Stop leaves a finished engine alone; one still running
+            // has to go first, since it holds the scratch file open and would go on writing.
+            // After a successful move there is nothing left to delete.
+            Stop(process);
+            TryDelete(scratch);
+        }
 
+        return outputPath;
+    }
+
+    /// <summary>Where the engine writes while it works. In the folder of the
+    /// target, so that putting the wav in place is a rename and not a copy, and
+    /// under a fresh name each time, so that two runs do not share a file.</summary>
+    private static string ScratchPath(string target) =>
+        Path.Combine(Path.GetDirectoryName(target) ?? target,
+            Path.GetRandomFileName() + ".partial.wav");
+
+    /// <summary>Whether there is a recording at the path, and not just a file.</summary>
+    private static bool HoldsAudio(string path)
+    {
         // A 44-byte header with nothing after it is not a recording, and would
         // otherwise be kept as silence for that slide.
-        if (!File.Exists(outputPath) || new FileInfo(outputPath).Length <= 44)
-            throw new InvalidOperationException("The Piper engine wrote no audio.");
-        return outputPath;
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 44;
+    }
+
+    /// <summary>Puts a finished recording at the target, over an older one if need
+    /// be. A target that is locked or read-only keeps what it has.</summary>
+    private static void MoveIntoPlace(string scratch, string target)
+    {
+        try { File.Move(scratch, target, overwrite: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException("The recording could not be saved: " + e.Message, e);
+        }
     }
 
     /// <summary>The engine's last diagnostic line, which is the useful one.</summary>
@@ -143,6 +189,8 @@
         catch (Exception e) when (e is InvalidOperationException or Win32Exception) { }
     }
 
+    /// <summary>Best effort: a scratch file that will not go away must not hide
+    /// the error that ended the run.</summary>
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
